Let designers tune each landmine from the Unity inspector. Today the blast force and radius, the side reach that decides whether the vehicle is caught, and the fuse timing are all fixed in code, so every mine behaves the same. The radius is also written out separately in several places. We want these values settable per mine, with one radius governing everything the blast reaches, nonsensical values corrected while editing, and the reach visible in the scene view when a mine is selected. Mines nobody touches must behave exactly as they do now.

The mine already has an explosionForce and an explosionRadius, both 15, but they are plain private fields, so Unity neither shows nor stores them per object. The rest of the tuning is literal: the wait before the animation is drawn from 0.05 to 0.2 seconds, the wait after the clip is its length plus 0.9, and the vehicle check compares against 7, 15 and 15. A level designer who wants a slow, wide mine next to a quick, narrow one has no way to get it short of separate code.

Exposing the two existing fields alone would not be enough, and would even be misleading. The radius field only reaches the vehicle physics call. The call that throws nearby road objects passes its own 15f, and the check that reports a landmine collision has 15f twice. With the field at 20, the vehicle physics would work with 20 while the other two still stopped at 15. So the first requirement is that one number drives all of them.

A concrete case shows the gap. Take a radius of 20 and a vehicle offset of (3, 0, 17), whose length is about 17.3. Under the present check 17 is not below 15, so no collision is reported although the physics call has been given a radius that covers the vehicle. Once the check reads the field, 3 is below 7, 17 is below 20 and 17.3 is below 20, so the vehicle counts as caught. Shrinking goes wrong the other way: with a radius of 8, an offset of (5, 0, 10) is still caught today, and should not be.

I keep the fields private and mark them for serialization rather than making them public. The inspector is the only place that needs to write them, and public fields would invite other scripts to change a mine halfway through its fuse. The existing names and starting values stay. Unity keeps a field's initializer when the saved object has no value for it, so existing prefabs and scenes should load with 15, 15, 7, 0.05, 0.2 and 0.9, which are exactly today's numbers. What still has to be checked is that the base class serializes no field with one of these names, since Unity rejects such duplicates.

The side reach gets a setting of its own instead of being derived from the radius. The present 7 against 15 looks like a deliberate choice, probably tied to the width of the road, and a fixed ratio would widen the danger zone sideways whenever someone only wanted a longer reach. The overall length test stays as well, so a half width larger than the radius simply has no further effect: the radius wins. The comparisons remain strict, which means an offset exactly at the limit still misses.

For the fuse I expose the two ends of the random wait and the pause after the clip. With a clip of one second, a spotted mine goes off today somewhere between 1.95 and 2.1 seconds after the coroutine starts, give or take frame timing. With a range of 0.5 to 1 and a pause of 0.3, the same clip gives 1.8 to 2.3 seconds. The clip length stays in the sum, so a replaced animation still plays out before the blast as long as the pause is not negative.

That condition is one reason to correct values as they are entered. A negative pause would cut into the animation, a negative radius would catch nothing, and a reversed range would make the labels lie. OnValidate is the natural hook, because it runs in the editor when a value changes and costs nothing in play. I clamp everything at zero and lift the upper end of the wait to the lower end if it falls below. Zero itself stays legal: a zero force or an immediate fuse is a reasonable thing to want.

Numbers alone are hard to judge in a scene, so a selected mine also draws its reach. A wire sphere shows the radius, and a wire box shows the side limit together with the radius along z. The check works on world-space differences, so the box must be aligned to the world axes and not turn with the mine; drawing with the default gizmo matrix does that. The vehicle is caught where the two shapes overlap, measured at its transform position rather than its outline.

The particle effect and the sound are left alone. The barrel explosion is created from a position and a rotation only, and the sound call takes fixed arguments, so a mine with a larger radius will look and sound like any other. Scaling them would be a separate decision about art.

A test should pin the defaults first: offset (5, 0, 10) reports a collision and (6, 0, 14), about 15.2 long, does not. Then it should set the radius to 20 and confirm that (3, 0, 17) is caught and that the road object call receives 20 as well. A last case should enter a lower wait of 0.5 with an upper one of 0.2 and expect both to end at 0.5 after validation. The comments that state fixed numbers have to say that these are now defaults.

@@ -1,8 +1,10 @@
 /*
  * Implements a mine that goes off either on contact or by itself once spotted. Spotting plays
- * audio, waits 0.05 to 0.2 seconds, plays its animation, then explodes after the clip length plus
- * 0.9 seconds. Explode sends a force of 15 in radius 15 to the player vehicle and nearby road
+ * audio, waits a short random time, plays its animation, then explodes after the clip length plus
+ * a fixed pause. Explode sends a force within a radius to the player vehicle and nearby road
  * objects. It reports a landmine collision when the vehicle is close enough, then deactivates.
+ * Force, reach and fuse timing are set per mine in the inspector. By default the force and the
+ * radius are 15, the random wait is 0.05 to 0.2 seconds and the pause is 0.9 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,37 @@
     public GameObject model;
     public AudioSource audio;
     public Animation anim;
-    private float explosionForce = 15;
-    private float explosionRadius = 15;
+    [Header("Blast")]
+    [SerializeField] private float explosionForce = 15;
+    [SerializeField] private float explosionRadius = 15;
+    // How far to either side of the mine, along world x, the vehicle can still be caught.
+    [SerializeField] private float vehicleCatchHalfWidth = 7f;
+    [Header("Fuse")]
+    // Range of the random wait between spotting and the animation, in seconds.
+    [SerializeField] private float minFuseDelay = 0.05f;
+    [SerializeField] private float maxFuseDelay = 0.2f;
+    // Pause between the end of the animation clip and the explosion, in seconds.
+    [SerializeField] private float afterClipDelay = 0.9f;
     public LmUpdater lmUpdater;
+    // Corrects values entered in the inspector: nothing negative, and no reversed fuse range.
+    private void OnValidate()
+    {
+        explosionForce = Mathf.Max(0f, explosionForce);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        vehicleCatchHalfWidth = Mathf.Max(0f, vehicleCatchHalfWidth);
+        minFuseDelay = Mathf.Max(0f, minFuseDelay);
+        maxFuseDelay = Mathf.Max(minFuseDelay, maxFuseDelay);
+        afterClipDelay = Mathf.Max(0f, afterClipDelay);
+    }
+    // Shows the reach of a selected mine. The vehicle is caught where the sphere and the
+    // world-aligned box overlap.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(vehicleCatchHalfWidth, explosionRadius, explosionRadius) * 2f);
+    }
     public override void Activate()
     {
         base.Activate();
@@ -42,10 +72,10 @@
     }
     private IEnumerator PlayExplode()
     {
-        yield return new WaitForSeconds(Random.Range(0.05f, 0.2f));
+        yield return new WaitForSeconds(Random.Range(minFuseDelay, maxFuseDelay));
         anim.Play();
 
-        yield return new WaitForSeconds(anim.clip.length + 0.9f);
+        yield return new WaitForSeconds(anim.clip.length + afterClipDelay);
         Explode();
     }
     public override void OnHitByBullet(float damage)
@@ -59,16 +89,16 @@
         CameraLogic.Instance.OnExplosion(transform.position);
         GameLogic.Instance.vehicle.vehiclePhysics.OnExplosion(transform.position, explosionRadius, explosionForce);
         SoundManager.Instance.PlayRandom3D(SoundManager.eSoundClip3D.fx_Game_Explosion_Barrel_01, transform.position, 2, 1);
-        RoadObjectGenerator.Instance.ExplodeObjectsInRadius(base.transform.position, 15f, explosionForce, true);
+        RoadObjectGenerator.Instance.ExplodeObjectsInRadius(base.transform.position, explosionRadius, explosionForce, true);
 
         ParticleManager.Instance.MakeParticle(eParticle.BarrelExplosion, this.transform.position + Vector3.up * 2f, Quaternion.identity);
 
         var delta = GameLogic.Instance.vehicle.transform.position - transform.position;
         Debug.Log("dist - " + delta);
-        // The vehicle counts as caught when it is within 7 sideways, within 15 along z and within
-        // 15 overall. Delta (5, 0, 10) qualifies (length about 11.2); delta (6, 0, 14) fails on
-        // length (about 15.2).
-        if (Mathf.Abs(delta.x) < 7f && Mathf.Abs(delta.z) < 15f && delta.magnitude < 15f)
+        // The vehicle counts as caught when it is within the catch half width sideways, and within
+        // the explosion radius both along z and overall. With the defaults of 7 and 15, delta
+        // (5, 0, 10) qualifies (length about 11.2); delta (6, 0, 14) fails on length (about 15.2).
+        if (Mathf.Abs(delta.x) < vehicleCatchHalfWidth && Mathf.Abs(delta.z) < explosionRadius && delta.magnitude < explosionRadius)
             GameLogic.Instance.vehicle.OnCollideRoadObject(eRoadObjectType.landmine);
         Deactivate();
 
